The multi-mesh blend shape provider numbers its channels across all meshes, but callers cannot convert between a flat channel number and the mesh and shape it stands for. They have to redo the running-total arithmetic themselves. The numbering can also drift: ChannelCount is counted once at construction, while GetDelta recounts the meshes' current shape counts on every call. A negative channel number is passed on to the mesh instead of being rejected. The channel layout should be fixed when the provider is built, and callers should be able to map in both directions. Out-of-range channels, negative ones included, should get the provider's own error.

The provider flattens the blend shapes of several meshes into one channel list. The constructor adds up `blendShapeCount` over the meshes into `totalBlendShapes`, and `ChannelCount` returns that total. `GetDelta` does not use that total to find the channel. It walks the meshes again and keeps a running `firstChannelOfMesh`, adding each mesh's live `blendShapeCount`. It picks the first mesh where `channelIndex < mesh.blendShapeCount + firstChannelOfMesh` holds. So the size of the list is fixed at construction, but the meaning of each number is worked out again on every call from whatever counts the meshes report at that moment.

That mismatch is the first weakness. The field comment already says shapes added later are not counted, but `GetDelta` does count them. Suppose mesh 0 gains a shape after construction. Every channel that used to belong to mesh 1 then silently shifts down by one, and `ChannelCount` still reports the old total. The second weakness is that nobody outside can ask where a channel lives. A caller that wants "shape 1 of mesh 1" has to rebuild the running sum itself. The creator builds the provider from a list of resolved meshes, so the caller knows meshes by position and would need exactly this mapping. The third weakness is negative input. With meshes holding 3 and 2 shapes, channel -1 passes the test for mesh 0 (-1 < 3). `GetBlendShapeFrameVertices` is then called with shape index -1, and whatever goes wrong surfaces from the mesh rather than from the provider.

I want the layout decided once. The constructor records each mesh's shape count in `shapeCounts` and its first channel in `firstChannels`, and it accumulates `totalBlendShapes` in the same loop as before. The total stays exactly what it is today. With those two arrays, the mapping becomes a real API. `GetChannelIndex(meshIndex, shapeIndex)` returns `firstChannels[meshIndex] + shapeIndex`. `ResolveChannel(channelIndex, out meshIndex, out shapeIndex)` goes the other way. `GetDelta` then becomes a thin wrapper: it resolves the channel, reads frame 0 of that shape, and wraps the three buffers as before.

I considered keeping the live walk in `GetDelta` and only adding the two mapping methods on top. That would leave three different views of the numbering: the count, the lookup, and the read. The point is for all three to agree, so they all have to read the same snapshot. I also thought about a binary search over `firstChannels`. Meshes with zero shapes produce repeated start values, which makes the search awkward. The mesh lists here are short, so a linear scan over the snapshot is clearer and costs nothing that matters.

Zero-shape meshes need care in the scan. A mesh with no shapes has `firstChannels[i] + shapeCounts[i]` equal to its start. Any channel below that start was already claimed by an earlier mesh, so the test `channelIndex < firstChannels[i] + shapeCounts[i]` skips such a mesh correctly. That also covers a first mesh with no shapes, where channel 0 fails 0 < 0 and moves on. Negative channels are caught by a `channelIndex >= 0` guard before the scan. They fall through to the same `IndexOutOfRangeException`, with the same message text `GetDelta` throws today for a channel at or beyond the total.

`GetChannelIndex` checks both arguments and throws `ArgumentOutOfRangeException` naming the offending parameter. The mesh index must lie in [0, mesh count) and the shape index in [0, that mesh's recorded count). A different exception type fits here, because these are argument errors on a new method, not a lookup in the flat channel list.

Take meshes holding 3 and 2 shapes, with no changes after construction. `firstChannels` is {0, 3} and `shapeCounts` is {3, 2}. Today channel 4 fails 4 < 3, passes 4 < 5, and reads shape 1 of mesh 1. With the snapshot it fails 4 < 0 + 3, passes 4 < 3 + 2, and resolves to mesh 1, shape 4 - 3 = 1, the same shape. `GetChannelIndex(1, 1)` returns 3 + 1 = 4. Channel 5 throws with "Total: 5 in 2 meshes", as it does now. Channel -1 now throws that same exception instead of reaching the mesh. Now suppose mesh 0 grows to 4 shapes after construction. Today channel 3 would read the new shape 3 of mesh 0. With the snapshot it still reads shape 0 of mesh 1, matching what `ChannelCount` = 5 promised.

What stays the same: `ChannelCount` has the same value. The buffers are still sized from `meshes[0].vertexCount`, and the comment explaining that moves along with the code. Only frame 0 is read, and each output is still a single range starting at index 0. Both existing uses keep compiling, since the constructor signature and `GetDelta` are untouched in shape. The callers that notice a difference are the ones that rely on live recounting: channels created after construction are no longer reachable, and channels keep their construction-time numbering. I update the file header and the field comment to say that. I also move the worked 3-and-2 example into `ResolveChannel`, where the test now lives.

A test should pin down several things. It should check the round trip `ResolveChannel(GetChannelIndex(m, s))` over two meshes with a zero-shape mesh between them. It should check that channel 4 resolves to mesh 1, shape 1 for counts 3 and 2. Channel -1 and channel 5 should both throw `IndexOutOfRangeException`, and `GetChannelIndex` should reject shape index 2 on a two-shape mesh. Finally, `GetDelta` on a given channel should return the same deltas as reading that mesh and shape directly.

@@ -1,8 +1,10 @@
 /*
  * Exposes the blend shapes of several meshes as one flat list of channels. Channel numbers run
  * through the first mesh's shapes, then the second's, and so on, and ChannelCount is their total,
- * counted in the constructor. For each channel, GetDelta reads only frame 0 of the matching shape
- * and returns one full-length range starting at index 0 for vertices, normals and tangents.
+ * counted in the constructor. The whole channel layout is fixed there too, and GetChannelIndex and
+ * ResolveChannel convert between a channel and its mesh and shape. For each channel, GetDelta reads
+ * only frame 0 of the matching shape and returns one full-length range starting at index 0 for
+ * vertices, normals and tangents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
 		private IList<IMesh> meshes;
 
 		/// <summary>
-		/// Fixed at construction, so shapes added to the meshes later are not counted.
+		/// Shape count of each mesh at construction, indexed like meshes.
+		/// </summary>
+		private int[] shapeCounts;
+
+		/// <summary>
+		/// First channel of each mesh, indexed like meshes.
+		/// </summary>
+		private int[] firstChannels;
+
+		/// <summary>
+		/// Fixed at construction like the rest of the layout, so shapes added to the meshes later
+		/// are neither counted nor reachable, and channel numbers do not shift.
 		/// </summary>
 		private int totalBlendShapes;
 
@@ -46,37 +59,65 @@
 		public MultiMeshOffsetProvider(IList<IMesh> meshes)
 		{
 			this.meshes = meshes;
+			shapeCounts = new int[meshes.Count];
+			firstChannels = new int[meshes.Count];
 			for (int i = 0; i < meshes.Count; i++)
 			{
-				totalBlendShapes += meshes[i].blendShapeCount;
+				shapeCounts[i] = meshes[i].blendShapeCount;
+				firstChannels[i] = totalBlendShapes;
+				totalBlendShapes += shapeCounts[i];
 			}
+		}
+
+		public int GetChannelIndex(int meshIndex, int shapeIndex)
+		{
+			if (meshIndex < 0 || meshIndex >= shapeCounts.Length)
+			{
+				throw new ArgumentOutOfRangeException("meshIndex", meshIndex, string.Format("mesh index must be in [0, {0})", shapeCounts.Length));
+			}
+			if (shapeIndex < 0 || shapeIndex >= shapeCounts[meshIndex])
+			{
+				throw new ArgumentOutOfRangeException("shapeIndex", shapeIndex, string.Format("shape index must be in [0, {0}) for mesh {1}", shapeCounts[meshIndex], meshIndex));
+			}
+			return firstChannels[meshIndex] + shapeIndex;
+		}
+
+		public void ResolveChannel(int channelIndex, out int meshIndex, out int shapeIndex)
+		{
+			if (channelIndex >= 0)
+			{
+				for (int i = 0; i < shapeCounts.Length; i++)
+				{
+					// With meshes holding 3 and 2 shapes, channel 4 fails the test for mesh 0 (4 < 3
+					// is false) and passes for mesh 1 (4 < 5), so it maps to shape 4 - 3 = 1 of mesh 1.
+					// A mesh without shapes never passes, as lower channels matched an earlier mesh.
+					if (channelIndex < firstChannels[i] + shapeCounts[i])
+					{
+						meshIndex = i;
+						shapeIndex = channelIndex - firstChannels[i];
+						return;
+					}
+				}
+			}
+			// Reached when channelIndex is negative or at or beyond the total shape count.
+			throw new IndexOutOfRangeException(string.Format("index {0} is out of range for blend shapes (Total: {1} in {2} meshes)", channelIndex, totalBlendShapes, meshes.Count));
 		}
 
 		public void GetDelta(int channelIndex, out IList<IShapeOffsetRange> vertices, out IList<IShapeOffsetRange> normals, out IList<IShapeOffsetRange> tangents)
 		{
-			int firstChannelOfMesh = 0;
-			for (int i = 0; i < meshes.Count; i++)
-			{
-				IMesh mesh = meshes[i];
-				// With meshes holding 3 and 2 shapes, channel 4 fails the test for mesh 0 (4 < 3
-				// is false) and passes for mesh 1 (4 < 5), so it reads shape 4 - 3 = 1 of mesh 1.
-				if (channelIndex < mesh.blendShapeCount + firstChannelOfMesh)
-				{
-					// The buffers are sized from the first mesh's vertex count, whichever mesh
-					// matched, so all meshes are expected to share that count.
-					Vector3[] deltaVertices = new Vector3[meshes[0].vertexCount];
-					Vector3[] deltaNormals = new Vector3[meshes[0].vertexCount];
-					Vector3[] deltaTangents = new Vector3[meshes[0].vertexCount];
-					mesh.GetBlendShapeFrameVertices(channelIndex - firstChannelOfMesh, 0, deltaVertices, deltaNormals, deltaTangents);
-					vertices = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaVertices) };
-					normals = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaNormals) };
-					tangents = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaTangents) };
-					return;
-				}
-				firstChannelOfMesh += mesh.blendShapeCount;
-			}
-			// Reached when channelIndex is at or beyond the total shape count.
-			throw new IndexOutOfRangeException(string.Format("index {0} is out of range for blend shapes (Total: {1} in {2} meshes)", channelIndex, totalBlendShapes, meshes.Count));
+			int meshIndex;
+			int shapeIndex;
+			ResolveChannel(channelIndex, out meshIndex, out shapeIndex);
+			IMesh mesh = meshes[meshIndex];
+			// The buffers are sized from the first mesh's vertex count, whichever mesh
+			// matched, so all meshes are expected to share that count.
+			Vector3[] deltaVertices = new Vector3[meshes[0].vertexCount];
+			Vector3[] deltaNormals = new Vector3[meshes[0].vertexCount];
+			Vector3[] deltaTangents = new Vector3[meshes[0].vertexCount];
+			mesh.GetBlendShapeFrameVertices(shapeIndex, 0, deltaVertices, deltaNormals, deltaTangents);
+			vertices = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaVertices) };
+			normals = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaNormals) };
+			tangents = new ShapeOffsetRange[1] { ShapeOffsetRange.Make(0, deltaTangents) };
 		}
 	}
 }
